CssServerCommunicator only ever reads its settings from CSSServerConfig.xml in the assembly's own folder, so one installation cannot be pointed at a second server setup. Let whoever creates the communicator choose the config file, while creation without arguments keeps working as today.

The parameterless constructor calls Initialize, which joins the directory of the loaded assembly with the literal CSSServerConfig.xml. Nothing outside the class can influence that path. Someone who wants to use a test server alongside the live one has to swap the file on disk or keep a second copy of the assembly.

The file name is the only fixed part that needs to vary, so I make it a parameter of Initialize and offer a second public constructor that takes it. The parameterless constructor passes the current name. SecureCssComponentManager creates the object with no arguments, so it still compiles and reads the same file. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would replace the parameterless signature that already compiled code or reflection may depend on.

Relative paths need a decision. The present comment says that the lookup deliberately avoids the working directory, and I keep that rule by still passing the path through Path.Combine, which returns a rooted second argument unchanged. Take an assembly in C:\App. Today the file is always C:\App\CSSServerConfig.xml, and the parameterless constructor still yields exactly that. With the new constructor, Staging.xml resolves to C:\App\Staging.xml, while D:\Conf\Staging.xml is used as it stands.

A chosen file that does not exist gets the same treatment as a missing default file: File.Exists is false, Initialize returns early and the settings stay null. I do not throw there, because one class should not report the same condition in two ways. A null path does throw, since Path.Combine rejects null, and that is reasonable for a caller's mistake. The summary above Initialize names the fixed file, so it has to change as well. Tests should pin down the default location, a relative name, an absolute path and a missing file.

@@ -26,7 +26,16 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]private CSSResponseData serverResponse;[DebuggerBrowsable(DebuggerBrowsableState.Never)]private CSSServerConfigData serverConfig;[DebuggerBrowsable(DebuggerBrowsableState.Never)]private CSSAuthorizationToken authorizationToken;public CssServerCommunicator()
 		{
-			Initialize();
+			Initialize("CSSServerConfig.xml");
+		}
+
+		/// <summary>
+		/// Loads the settings from configFile instead of CSSServerConfig.xml. A relative path is
+		/// resolved against the folder of this assembly, and an absolute path is used as it is.
+		/// </summary>
+		public CssServerCommunicator(string configFile)
+		{
+			Initialize(configFile);
 		}
 
 		/// <summary>
@@ -85,13 +94,14 @@
 		}
 
 		/// <summary>
-		/// Loads the server settings from CSSServerConfig.xml beside this assembly and takes the
-		/// sign-in credentials from them. Without the file the settings stay null.
-		/// </summary>
-		private void Initialize()
-		{
-			// The file is looked up next to the loaded assembly, not in the working directory.
-			string file = Path.Combine(Path.GetDirectoryName(typeof(CssServerCommunicator).Assembly.Location), "CSSServerConfig.xml");
+		/// Loads the server settings from configFile and takes the sign-in credentials from them.
+		/// Without the file the settings stay null.
+		/// </summary>
+		private void Initialize(string configFile)
+		{
+			// A relative path is looked up next to the loaded assembly, not in the working
+			// directory; Path.Combine returns a rooted path unchanged.
+			string file = Path.Combine(Path.GetDirectoryName(typeof(CssServerCommunicator).Assembly.Location), configFile);
 			if (!File.Exists(file))
 			{
 				return;
